Hero passive skills are keyed by bare original ids scattered through the class. Regeneration is id 5, low-life armor is 7, the extra damage cut is 11 and the sprint roll is 12. Each check repeats the id comparison, and the regen, armor and damage-cut checks look the hero up in the data table again on every tick or hit. Seeing which hero does what, or moving a skill to another hero, means searching the whole class. I want each hero's skill resolved in one place when the hero is initialised, with named skills used everywhere else. Gameplay numbers must stay exactly as they are.

The class carries four hero-specific passives, and every one is found by comparing `Util.GetOriginalID(id)` with a literal. In `UpdateBehaviour`, id 5 heals `lifeMax` times the table's `SkillParameter` every `tickInterval` seconds. In `TakeDamage`, id 7 raises armor by `SkillParameter` while life is under 20% of `lifeMax`, and id 11 cuts the post-armor damage by `SkillParameter`. Id 12 appears four times: in `InitData`, where it sets `_rollDamage`, the `isHuoWu` animator flag and the sprint roll button; in `OnRolling`, where it steers the roll every frame; in `OnRoll`, where it plays the extra sound; and in `OnTriggerEnter2D`, where it damages zombies it runs into.

So the mapping from hero to skill is smeared over six methods. Nothing in any single one of them says what hero 7 is. The strength lookups are inconsistent as well. Id 12 copies its parameter into a field once in `InitData`. Ids 5, 7 and 11 call `DataManager.Heroes.GetObject(id)` again whenever they need it: on every heal tick, and on every hit that reaches `TakeDamage` while the condition holds. `InitData` already holds `heroData` for that very row, so those repeated lookups read the same number each time.

I want to rework this into one explicit model. A private `HeroSkill` enum inside the class names the four passives plus `None`. `InitData` decides once, with a single switch on the original id, which skill the hero carries, and stores the table's `SkillParameter` in one `skillParameter` field. Every other place then asks `skill == HeroSkill.X` and reads `skillParameter`. The id literals end up in exactly one switch. Anyone who wants to know what hero 11 does, or to give the sprint to another hero, changes one case.

The code itself suggests another route: keep the id checks and just hoist the repeated `GetObject` calls into locals. That would remove the table lookups but leave the magic numbers spread across six methods, and it would do nothing for readability. A second route is a subclass per hero, overriding `TakeDamage` and friends. That is heavier than these one-line passives need, and `BattleScene` builds the hero from a prefab and calls `Init` on it. Switching the component type per hero would mean touching prefabs and spawn code outside this class. The enum keeps everything inside `Hero` and leaves every public member as it is.

Resolution belongs in `InitData` because that method already pulls `heroData` and already holds the id-12 setup. It also runs again on resurrection, because `Resurrection` calls `Init`, which calls `InitData`. The skill and parameter are therefore re-read at the same moments the rest of the stats are. I assign `skill` on every path, including `default` to `None`, so a re-run never leaves a stale value behind. The sprint-only side effects, the `isHuoWu` flag and `ChangeToSprintButton`, move under `if (skill == HeroSkill.Sprint)` right after the switch. They run exactly when they ran before.

The `_rollDamage` field disappears. `_realRollDamage` already exists only to feed the sprint's trigger damage, so it can scale `skillParameter` directly with the same `Random.Range(0.9f, 1.1f)` factor. Previously `_rollDamage` stayed 0 for non-12 heroes, while now `skillParameter` holds whatever their table row says. That does not matter, because the property is read only inside the `skill == HeroSkill.Sprint` branch of `OnTriggerEnter2D`, which those heroes never reach.

For the regeneration I pull the timer logic into a small private `UpdateRegeneration` method and call it from `UpdateBehaviour` under the skill check. The body is the old one with the table lookup swapped for `skillParameter`. The timer still resets to 0 and so drops any overshoot past the interval, and the call still sits before the `PlayTime` update and the out-of-mech early return. Regeneration therefore still ticks while leaving the mech, and its comment moves with it.

In `TakeDamage` I replace the inline armor adjustment with `GetSkillArmor()` and the post-armor cut with `ApplySkillDamageReduction(damage)`. Both are tiny private helpers placed after `TakeDamage`. The order stays the same: armor is raised first, then the diminishing-returns formula runs, then the reduction multiplies. The helpers return the unchanged armor or damage when the hero has a different skill, so heroes without these passives take exactly the same path as before.

Some worked numbers. Take a hero with original id 7, armor 10, life 15 of 100 and a table parameter of 0.5. Today `realArmor` becomes 10 × 1.5 = 15, the cut is 0.9 / 1.9 ≈ 47.4%, and a 100 hit lands as about 52.6. Under the new lines `skill` is `LastStand`, `15 / 100 < 0.2f` holds, `GetSkillArmor` returns 15, and the result is the same 52.6. At life 30 the condition fails in both versions, armor stays 10, and the hit is 62.5. Now take a hero with original id 11, armor 10 and parameter 0.2. Today 100 becomes 62.5 after armor and then 62.5 × 0.8 = 50. With the new lines `ApplySkillDamageReduction` returns 62.5 × 0.8 = 50 too.

For the sprint, the three remaining id-12 checks in `OnRolling`, `OnRoll` and `OnTriggerEnter2D` become `skill == HeroSkill.Sprint`. The comment in `OnRolling` that says "original id 12 steers the roll" would turn false, so I reword it around the skill. The one about the roll following facing when no direction is given stays accurate. In `OnTriggerEnter2D` the zombie cast and null check stay as they are, and only the id test changes.

There are a few edge cases. A hero whose original id matches none of the cases gets `None`, and every check is then false, just as every id comparison was false before. `skillParameter` is read once per `InitData` rather than on every use. The only way that could change behaviour is if `DataManager.Heroes` returned a different value for the same id partway through a battle. Nothing in this class writes to it, and the sprint damage already relied on a value cached at init. `lifeMax` is still read live in both the heal and the armor condition, so buffs applied after init still count.

Callers see nothing new. `BattleScene` still calls `Init(pool)`. `BattleUIController` still calls `OnRoll`, `OnRolling`, `OnFire`, `UpdateWeapon`, `HealByScale`, and reads `heroState`, `weapons` and `outMechIng`. `CharacterAnimation` still calls `OnFinishRoll` and `OnFinishOutMech`. All of these keep their signatures. The enum and the new fields are private, and the public surface is unchanged.

A test should pin down the four skills, each against a plain hero. For id 5, one second of frames should raise life by `lifeMax × parameter` and reset the timer. For id 7, the 52.6-versus-62.5 pair should hold across the 20% threshold. For id 11, 100 damage with armor 10 should come to 50. For id 12, `isHuoWu` should be set after init, the roll should follow the per-frame move, and a zombie entering the trigger should take between 0.9× and 1.1× the parameter. A hero with any other id should take 62.5 from a 100 hit at armor 10 and should not heal over time.

Once this is in place, adding a fifth passive means one enum member, one switch case and the behaviour at its hook. There is no longer a literal id to copy into each method that needs it.

@@ -33,14 +33,31 @@
     private bool canRollMove;
     private Vector3 rollDirControl;
 
-    private float _rollDamage;
     private float _realRollDamage
     {
-        // This adds a random ±10% on each read.
-        get { return _rollDamage * UnityEngine.Random.Range(0.9f, 1.1f); }
+        // Sprint damage is the skill parameter. This adds a random ±10% on each read.
+        get { return skillParameter * UnityEngine.Random.Range(0.9f, 1.1f); }
     }
 
     private float rollCoolDown;
+
+    // Passive skills some heroes carry. InitData resolves the skill once from the original id,
+    // and every skill reads its strength from skillParameter.
+    private enum HeroSkill
+    {
+        None,
+        // Heals lifeMax * skillParameter every tickInterval seconds.
+        Regeneration,
+        // Raises armor by skillParameter while life is under 20% of lifeMax.
+        LastStand,
+        // Cuts damage by skillParameter after the armor cut.
+        DamageReduction,
+        // The roll becomes a steerable sprint that damages zombies it touches.
+        Sprint
+    }
+
+    private HeroSkill skill = HeroSkill.None;
+    private float skillParameter;
 
     public override void Init(GameObjectPool pool)
     {
@@ -119,12 +136,32 @@
         canRollMove = true;
         rollDirControl = Vector3.zero;
 
-        if (Util.GetOriginalID(id) == 12)
-        {
-            _rollDamage = heroData.SkillParameter;
+        // The hero's passive skill is decided here and nowhere else. Its strength comes from the
+        // same table row, so a repeated InitData refreshes both.
+        skillParameter = heroData.SkillParameter;
+        switch (Util.GetOriginalID(id))
+        {
+            case 5:
+                skill = HeroSkill.Regeneration;
+                break;
+            case 7:
+                skill = HeroSkill.LastStand;
+                break;
+            case 11:
+                skill = HeroSkill.DamageReduction;
+                break;
+            case 12:
+                skill = HeroSkill.Sprint;
+                break;
+            default:
+                skill = HeroSkill.None;
+                break;
+        }
+
+        if (skill == HeroSkill.Sprint)
+        {
             animator.SetBool("isHuoWu", true);
             BattleUIController.Instance.rollButton.ChangeToSprintButton();
-
         }
     }
 
@@ -191,19 +228,24 @@
         AudioManager.PlaySound(AudioManager.healFilePath, 0.1f);
     }
 
+    private void UpdateRegeneration()
+    {
+        // Every tickInterval seconds this heals lifeMax times skillParameter. For example, a
+        // parameter of 0.01 heals 1% per second. The timer resets to 0, so any overshoot past
+        // the interval is dropped.
+        _tickTimer += Time.deltaTime;
+        if (_tickTimer >= tickInterval)
+        {
+            _tickTimer = 0;
+            Heal(lifeMax * skillParameter);
+        }
+    }
+
     protected override void UpdateBehaviour()
     {
-        if (Util.GetOriginalID(id) == 5)
-        {
-            // Every tickInterval seconds this heals lifeMax times SkillParameter. For example, a
-            // parameter of 0.01 heals 1% per second. The timer resets to 0, so any overshoot past
-            // the interval is dropped.
-            _tickTimer += Time.deltaTime;
-            if (_tickTimer >= tickInterval)
-            {
-                _tickTimer = 0;
-                Heal(lifeMax * DataManager.Heroes.GetObject(id).SkillParameter);
-            }
+        if (skill == HeroSkill.Regeneration)
+        {
+            UpdateRegeneration();
         }
 
         // Play time keeps counting while leaving the mech, because this runs before that early
@@ -317,24 +359,15 @@
         {
             Invoke("showGuide", 1.0f);
         }
-        float realArmor = armor;
-        // For a hero whose original id is 7, armor grows by SkillParameter while life is under 20%
-        // of lifeMax. This applies before the armor formula.
-        if (Util.GetOriginalID(id) == 7 && life / lifeMax < 0.2f)
-        {
-            realArmor *= (1 + DataManager.Heroes.GetObject(id).SkillParameter);
-        }
+        // Skill armor applies before the armor formula.
+        float realArmor = GetSkillArmor();
         // Armor gives diminishing returns. Each armor point is worth 0.06, so with armor 10 the
         // cut is 0.6 / 1.6 = 37.5% and a 100 hit becomes 62.5. With armor 0, damage is unchanged,
         // and positive armor never removes all of it.
         damage -= damage * realArmor * 0.06f / (1 + realArmor * 0.06f);
 
-        if (Util.GetOriginalID(id) == 11)
-        {
-            // For original id 11, the cut by SkillParameter comes after the armor cut, so the two
-            // multiply.
-            damage *= (1 - DataManager.Heroes.GetObject(id).SkillParameter);
-        }
+        // A skill cut comes after the armor cut, so the two multiply.
+        damage = ApplySkillDamageReduction(damage);
         if (base.TakeDamage(damage, attackType))
         {
             BattleScene.Instance.ShakeScreen(0.05f, 0.2f);
@@ -343,6 +376,26 @@
             return true;
         }
         return false;
+    }
+
+    // With LastStand, armor grows by skillParameter while life is under 20% of lifeMax.
+    private float GetSkillArmor()
+    {
+        if (skill == HeroSkill.LastStand && life / lifeMax < 0.2f)
+        {
+            return armor * (1 + skillParameter);
+        }
+        return armor;
+    }
+
+    // With DamageReduction, damage left after armor is cut by skillParameter.
+    private float ApplySkillDamageReduction(float damage)
+    {
+        if (skill == HeroSkill.DamageReduction)
+        {
+            return damage * (1 - skillParameter);
+        }
+        return damage;
     }
 
     private void showGuide()
@@ -432,9 +485,9 @@
         if (!canRollMove)
             return;
 
-        // Original id 12 steers the roll every frame, while other heroes keep the direction set in
-        // OnRoll.
-        if (Util.GetOriginalID(id) == 12)
+        // The Sprint skill steers the roll every frame, while other heroes keep the direction set
+        // in OnRoll.
+        if (skill == HeroSkill.Sprint)
         {
             rollDirControl = move;
         }
@@ -464,7 +517,7 @@
 
         rollDirControl = move;
 
-        if (Util.GetOriginalID(id) == 12)
+        if (skill == HeroSkill.Sprint)
         {
             AudioManager.PlaySound(AudioManager.ResurrectionFilePath, 0.1f);
 
@@ -524,7 +577,7 @@
                 else
                 {
                     Zombie z = other as Zombie;
-                    if (Util.GetOriginalID(id) == 12 && z != null)
+                    if (skill == HeroSkill.Sprint && z != null)
                     {
                         z.TakeDamage(_realRollDamage, 0);
                     }
